Reading an overlay and writing it back changes it. If an Image has no IsDark attribute, or the Images element has no option attribute, the output gains IsDark="false" or option="0". The overlay data should round-trip as it was read. A missing attribute should stay missing on write. Values that were read, or set from code, should still be written.

The overlay types are plain XmlSerializer shapes. `option` on the Images element and `IsDark` on each Image are value-type attributes: an int and a bool backed by `optionField` and `isDarkField`. XmlSerializer cannot tell an unset value type from a default one, so it always writes them. When an Images element arrives without `option`, the field stays 0 and the writer emits option="0". An Image without `IsDark` stays false and comes back as IsDark="false". A load-and-save cycle therefore rewrites palette data that nobody touched, and it claims a value the source never stated.

XmlSerializer's own answer is a companion boolean named after the member with a `Specified` suffix, marked `[XmlIgnore]`. When reading, the serializer sets it to true only if the attribute is present. When writing, it emits the attribute only while the flag is true. The file already relies fully on this serializer, so I am keeping to its convention rather than changing the types. Turning `option` into a string, or `IsDark` into a nullable wrapper, would change the public property types that code may read.

A bare `Specified` flag has one trap. Code that builds an Image and assigns `IsDark = true` without also setting the flag would silently lose the attribute, and today such code gets it written. To keep that working, the setters of `option` and `IsDark` also set their flag to true. Deserialization goes through those setters too, so a present attribute marks itself as specified, and an absent one leaves the flag false. I declare each backing flag next to its property rather than in the field block at the top of the class, so each attribute's handling stays in one place.

Examples. Take `<Image cx="16" cy="16" resource="r" src="s"/>`. Today it writes back with IsDark="false" added; afterwards it writes back without IsDark. The same Image with IsDark="false" stated explicitly goes through the setter, so it is still written as IsDark="false". An Images element with no option attribute loses the option="0" that the current code invents, while option="2" survives unchanged. One difference a caller could notice: a freshly constructed Images or Image whose `option` or `IsDark` is never assigned now omits that attribute instead of writing the default. Callers wanting the old output can assign the value or set the flag themselves. The `cx`/`cy` attributes, `resource` and `src` are untouched. The Overlay property on the palette and block classes still exposes the same type.

A test should deserialize an Image and an Images element lacking these attributes and serialize them again, asserting the attributes stay absent. It should also check that explicit values, including false and 0, are preserved, and that setting `IsDark` or `option` from code still makes them appear in the output.

@@ -72,6 +72,26 @@
 			set
 			{
 				optionField = value;
+				optionFieldSpecified = true;
+			}
+		}
+
+		private bool optionFieldSpecified;
+
+		/// <summary>
+		/// True when option was read from the source or assigned; when false the attribute is not written,
+		/// so an Images element without option does not gain option="0" on save.
+		/// </summary>
+		[XmlIgnore]
+		public bool optionSpecified
+		{
+			get
+			{
+				return optionFieldSpecified;
+			}
+			set
+			{
+				optionFieldSpecified = value;
 			}
 		}
 
@@ -135,6 +155,26 @@
 			set
 			{
 				isDarkField = value;
+				isDarkFieldSpecified = true;
+			}
+		}
+
+		private bool isDarkFieldSpecified;
+
+		/// <summary>
+		/// True when IsDark was read from the source or assigned; when false the attribute is not written,
+		/// so an Image without IsDark does not gain IsDark="false" on save.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDarkSpecified
+		{
+			get
+			{
+				return isDarkFieldSpecified;
+			}
+			set
+			{
+				isDarkFieldSpecified = value;
 			}
 		}
 
